Most checks in the UI support tests fail with messages that say almost nothing. A bare cast throws an InvalidCastException. Assert.Same on two DataTemplates does not say which template came back. A double mismatch does not say whether it was the width or the height. The right-to-left checks do not name the culture, and the delay test cannot tell a timeout from an action that ran too early.

Each failure should say which input, step or object went wrong and what value was seen. Someone reading a red run should be able to find the cause without rerunning the test under a debugger. No check may become weaker.

These tests already check the right things. The weak part is what they print when a check fails. I read each test as if it had just failed and asked whether the output would point me to the cause. Mostly it would not.

In the gallery test, the viewfinder position is checked with Assert.Same(viewfinder, collection.Items[2]). If image paths are ever appended after the viewfinder, the failure shows two objects that are not the same and nothing about the order. I want the message to list the items by type name, for example "[ImagePathItem, ImagePathItem, ViewFinderItem]". Then the ordering rule is visible at a glance. I will use Assert.True(ReferenceEquals(...), message), which is exactly as strict as Assert.Same. A small helper will build the list by walking collection.Items. That member is indexable and is handed to setCollection, so it is probably an enumerable collection. Typing the helper parameter as the non-generic System.Collections.IEnumerable means the helper makes no assumption about the element type. Null items are printed as "null", so the helper cannot throw while it is reporting.

The same test writes a JPEG and then casts source.SelectedItem to ImageItem and reads Image.PixelWidth. If the writer leaves an empty file, the problem shows up two steps later as a decode failure or a null Image. If the selected item is not an image, the cast throws InvalidCastException. I will keep the path in a local variable so the messages can quote it. I will assert right after the using block that the file is not empty. The cast becomes Assert.IsAssignableFrom<ImageItem>, which accepts every non-null value the cast accepts, including subclasses, and reports the actual type. Before PixelWidth is read, the Image is checked for null with a message that names the file. The PixelWidth assertion itself still expects 4.

The template selector checks have the same problem as the viewfinder check. Two fresh DataTemplate instances look identical in a failure report. A second helper will name the template that came back as "ImageTemplate", "Other", "null" or "an unexpected template". It compares references against the two templates the test created. The parameters are typed as object, so the helper does not depend on the declared type of ContentTemplate. The message for an ImagePathItem that wrongly gets the viewfinder template will then read "An ImagePathItem got Other instead of ImageTemplate."

The converter checks cast the result of Convert to ImageBrush and then read ImageSource. The comment above the null case says a null value still yields a brush. If the converter ever returned null instead, the old line would fail with a NullReferenceException that names neither the converter nor the brush. Assert.IsAssignableFrom<ImageBrush> gives a typed brush on success and a clear type failure otherwise. A subclass would pass, just as it passes the cast. The ImageSource checks stay as Assert.Same(bitmap, ...) and Assert.Null.

The shutter test only guarantees that neither call throws. If one does, the report shows the exception, but the two calls sit next to each other and it is not obvious whether loading or playing broke. I will wrap each call in Record.Exception and assert that the result is null, with a message that names the call and includes the exception text. The test still fails in exactly the same cases.

I also want one check on the wave literal, since it is written with escapes and a slip would be easy to miss. Counting its fields gives four bytes each for "RIFF", the size, "WAVE", "fmt ", the format length, the two format words, the sample rate, the byte rate, the block-align and bit-depth pair, "data" and the data size. That is eleven fields of four bytes, or 44. The RIFF size field is \x24, which is 36 and equals 44 minus the first 8 bytes. So the current stream is 44 bytes long, and the new length check passes for it. If someone later drops a \0, the failure says "The wave header is 43 bytes, expected 44." The alternative would be a confusing error from inside SetShutterSound.

The screen orientation theory compares doubles with Assert.Equal. A failure reads "Expected: 800, Actual: 480" and does not say whether the width or the height was wrong. The IsPortrait comparison is two booleans with no context. Each of these will become Assert.True with a message that names the orientation, the property and the value seen. For LandscapeRight with a width of 480, the old output gives only two numbers. The new output reads "LandscapeRight: Screen.Width is 480, expected 800." The comparison still uses exact equality. The Orientation check already reports the enum values on both sides, so it stays as it is.

The display resolution theory depends on two host values that the test itself sets. The Size mismatch report does not repeat them. I will read DisplayResolution once and compare it with new Size(width, height).Equals(actual), which is the same equality Assert.Equal applies through the default comparer. The message will give the host height, the scale, and both sizes. For the 853 at 150 case, the comment already explains that 1279.5 is expected to come back as 1280. If rounding ever changed, the message would state "Host height 853 at scale 150: DisplayResolution is 1279.5×720, expected 1280×720." That makes the rounding question plain.

The right-to-left test makes four Assert.Equal calls on FlowDirection. None of them says which culture was active or whether the ProgressBar or the text binding disagreed. I will move the pair of checks into a helper that takes the expected direction. The helper reads CultureInfo.CurrentUICulture.Name, builds a fresh ProgressBar, and asserts each direction with a message such as "Under ar-SA a new ProgressBar flows LeftToRight, expected RightToLeft." A fresh ProgressBar is still built after each culture switch, so the comment about that stays true. The four checks remain, in the same order.

The delayed action test needs the most work. Assert.False(ran.Task.IsCompleted) gets a message saying the action ran before ExecuteWithDelay returned. The final line folds two failures into one. If the action never runs, WaitAsync throws a TimeoutException that mentions neither the action nor the delay. If it runs too early, Assert.True on a bare boolean hides the elapsed milliseconds. I will wait with Task.WhenAny on the completion task and a five-second Task.Delay, and assert that the completion task won, reporting how long the test had waited. After that I await the result and assert that it is at least 45, with the actual figure in the message. For an action that runs after 30 ms, the old line reports only that False was not True. The new line reports "The delayed action ran after 30 ms". Comparing the Task that WhenAny returns with ran.Task is a plain reference comparison, which is all that is needed.

I considered writing progress lines through an injected test output helper instead of assertion messages. That would need a new constructor on a class whose base already manages shared state. Which namespace that type lives in also depends on the xUnit version in use. Assertion messages need nothing beyond the Assert members the file already calls, and they appear exactly where a reader looks when a test fails. I also considered adding System.Linq to build the item list. The one short loop in the helper avoids adding an import for a single line.

None of the limits change: 2 + 1 = 3 items, the 4-pixel width, the 5-second timeout, the 45 ms lower bound and the expected sizes. Every replaced check is at least as strict as before. The only behavioural difference is the kind of failure raised, either an assertion with text or an unexplained exception. The comment on the timeout line will be updated to say that a timeout and an early run are now reported separately.

@@ -34,20 +34,26 @@
             // The folder and a real JPEG must exist under the base directory so that loading the
             // path gives a decoded bitmap whose width can be checked.
             Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "gallery"));
-            using (var file = File.Create(Path.Combine(AppContext.BaseDirectory, "gallery", "a.jpg")))
+            var jpeg = Path.Combine(AppContext.BaseDirectory, "gallery", "a.jpg");
+            using (var file = File.Create(jpeg))
             {
                 // A 4×2 RGB image needs 4*2*3 = 24 zero-filled bytes, at three bytes a pixel; the
                 // width 4 is what the assertion on PixelWidth reads back.
                 new ImageWriter().WriteJpg(new byte[4 * 2 * 3], 4, 2, ColorComponents.RedGreenBlue, file, 90);
             }
+            // An empty file would only show up later as a failed decode, so its size is checked
+            // here, where the cause is still obvious.
+            var written = new FileInfo(jpeg).Length;
+            Assert.True(written > 0, $"The test JPEG at {jpeg} is empty after writing.");
             var collection = new ItemsCollection();
             var viewfinder = new ViewFinderItem();
             collection.AddViewFinderItem(viewfinder);
             collection.AddImagePath("gallery/a.jpg");
             collection.AddImagePath("gallery/a.jpg");
             // The viewfinder was added first, yet after two paths it sits at index 2, so image
-            // paths are placed ahead of it.
-            Assert.Same(viewfinder, collection.Items[2]);
+            // paths are placed ahead of it. On failure the message lists the items in order.
+            Assert.True(ReferenceEquals(viewfinder, collection.Items[2]),
+                $"Expected the viewfinder at index 2, but the items are {DescribeItems(collection.Items)}.");
 
             var source = new ItemsDataSource<ItemBase>();
             source.setCollection(collection.Items);
@@ -55,7 +61,9 @@
             Assert.Equal(3, source.ItemsCount);
             // With no index set, the selected item is the ImageItem decoded from the JPEG written
             // above, and its width of 4 shows the file was really loaded.
-            Assert.Equal(4, ((ImageItem)source.SelectedItem).Image.PixelWidth);
+            var selected = Assert.IsAssignableFrom<ImageItem>(source.SelectedItem);
+            Assert.True(selected.Image != null, $"The ImageItem decoded from {jpeg} has no image.");
+            Assert.Equal(4, selected.Image.PixelWidth);
             // GetNext(i) and GetPrevious(i) give the neighbour of index i and null past either
             // end: next of 0 is the second image, next of 1 is the viewfinder, and next of 2 and
             // previous of 0 are null.
@@ -78,15 +86,19 @@
             // The selector picks the template from the type of Content: an ImagePathItem gets
             // ImageTemplate and the viewfinder item gets Other.
             selector.Content = new ImagePathItem();
-            Assert.Same(image, selector.ContentTemplate);
+            Assert.True(ReferenceEquals(image, selector.ContentTemplate),
+                $"An ImagePathItem got {TemplateName(selector.ContentTemplate, image, other)} instead of ImageTemplate.");
             selector.Content = new ViewFinderItem();
-            Assert.Same(other, selector.ContentTemplate);
+            Assert.True(ReferenceEquals(other, selector.ContentTemplate),
+                $"A ViewFinderItem got {TemplateName(selector.ContentTemplate, image, other)} instead of Other.");
 
             var bitmap = new BitmapImage();
             var converter = new ImageBrushConverter();
-            Assert.Same(bitmap, ((ImageBrush)converter.Convert(bitmap, typeof(Brush), null, null)).ImageSource);
+            var brush = Assert.IsAssignableFrom<ImageBrush>(converter.Convert(bitmap, typeof(Brush), null, null));
+            Assert.Same(bitmap, brush.ImageSource);
             // A null value still yields a brush, with a null ImageSource, rather than null.
-            Assert.Null(((ImageBrush)converter.Convert(null, typeof(Brush), null, null)).ImageSource);
+            var empty = Assert.IsAssignableFrom<ImageBrush>(converter.Convert(null, typeof(Brush), null, null));
+            Assert.Null(empty.ImageSource);
         }
 
         [Fact]
@@ -94,11 +106,17 @@
         {
             // A 16-bit mono 8 kHz PCM wave with no samples.
             var wav = new MemoryStream(Encoding.Latin1.GetBytes("RIFF\x24\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1F\0\0\x80\x3E\0\0\x02\0\x10\0data\0\0\0\0"));
+            // The canonical header is 44 bytes, and its RIFF size of 0x24 = 36 counts all but the
+            // first 8; any other length means the literal above was mistyped.
+            Assert.True(wav.Length == 44, $"The wave header is {wav.Length} bytes, expected 44.");
             // The sound is set from a stream resource before Play; the test passes when neither
-            // call throws, even though the wave holds no samples.
-            CaptureSoundPlayer.Instance.SetShutterSound(new StreamResourceInfo(wav, "audio/wav"));
+            // call throws, even though the wave holds no samples. Each call is recorded on its own
+            // so a failure names the step that threw.
+            var loadError = Record.Exception(() => CaptureSoundPlayer.Instance.SetShutterSound(new StreamResourceInfo(wav, "audio/wav")));
+            Assert.True(loadError == null, $"SetShutterSound threw {loadError}");
             // Play has an event handler's (sender, args) shape, and a null sender is accepted.
-            CaptureSoundPlayer.Instance.Play(null, EventArgs.Empty);
+            var playError = Record.Exception(() => CaptureSoundPlayer.Instance.Play(null, EventArgs.Empty));
+            Assert.True(playError == null, $"Play threw {playError}");
         }
 
         [Theory]
@@ -112,9 +130,10 @@
             Assert.Equal(orientation, Screen.Orientation);
             // Landscape swaps the 480×800 portrait size to 800×480, and with no frame the portrait
             // size is reported, yet IsPortrait is true only for PortraitUp.
-            Assert.Equal(width, Screen.Width);
-            Assert.Equal(height, Screen.Height);
-            Assert.Equal(orientation == PageOrientation.PortraitUp, Screen.IsPortrait);
+            Assert.True(width == Screen.Width, $"{orientation}: Screen.Width is {Screen.Width}, expected {width}.");
+            Assert.True(height == Screen.Height, $"{orientation}: Screen.Height is {Screen.Height}, expected {height}.");
+            Assert.True((orientation == PageOrientation.PortraitUp) == Screen.IsPortrait,
+                $"{orientation}: Screen.IsPortrait is {Screen.IsPortrait}.");
         }
 
         [Theory]
@@ -128,7 +147,9 @@
             Application.Current.Host.Content.ScaleFactor = scale;
             // The expected sizes match the host size times ScaleFactor/100 with the host width at
             // 480: 800 at 160 gives 1280×768, and 853 at 150 gives 1279.5, expected as 1280.
-            Assert.Equal(new Size(width, height), Screen.DisplayResolution);
+            var actual = Screen.DisplayResolution;
+            Assert.True(new Size(width, height).Equals(actual),
+                $"Host height {hostHeight} at scale {scale}: DisplayResolution is {actual.Width}×{actual.Height}, expected {width}×{height}.");
         }
 
         [Fact]
@@ -137,11 +158,9 @@
             // A fresh ProgressBar is built after each culture switch, so its flow direction comes
             // from the culture current when it was created.
             CultureInfo.CurrentUICulture = new CultureInfo("ar-SA");
-            Assert.Equal(FlowDirection.RightToLeft, new Nokia.CameraLensBase.UserControls.ProgressBar().FlowDirection);
-            Assert.Equal(FlowDirection.RightToLeft, RightToLeftUtilsBinding.TextFlowDirection);
+            AssertFlowDirection(FlowDirection.RightToLeft);
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal(FlowDirection.LeftToRight, new Nokia.CameraLensBase.UserControls.ProgressBar().FlowDirection);
-            Assert.Equal(FlowDirection.LeftToRight, RightToLeftUtilsBinding.TextFlowDirection);
+            AssertFlowDirection(FlowDirection.LeftToRight);
         }
 
         [Fact]
@@ -153,10 +172,58 @@
             var watch = Stopwatch.StartNew();
             Helpers.ExecuteWithDelay(() => ran.TrySetResult(watch.ElapsedMilliseconds), 50);
             // Checked right after scheduling: ExecuteWithDelay returns before the action has run.
-            Assert.False(ran.Task.IsCompleted);
+            Assert.False(ran.Task.IsCompleted, "ExecuteWithDelay ran the action before returning.");
             // The 5 s timeout stops a never-run action from hanging the test, and the lower bound
-            // of 45 rather than 50 allows 5 ms of timer slack.
-            Assert.True(await ran.Task.WaitAsync(TimeSpan.FromSeconds(5)) >= 45);
+            // of 45 rather than 50 allows 5 ms of timer slack. Running out of time and running too
+            // early are reported apart, each with the milliseconds seen.
+            var finished = await Task.WhenAny(ran.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(finished == ran.Task, $"The delayed action had not run after {watch.ElapsedMilliseconds} ms.");
+            var elapsed = await ran.Task;
+            Assert.True(elapsed >= 45, $"The delayed action ran after {elapsed} ms, before the 50 ms delay less 5 ms of slack.");
+        }
+
+        // Lists the items by type name, in order, for failure messages.
+        private static string DescribeItems(System.Collections.IEnumerable items)
+        {
+            var names = new StringBuilder();
+            foreach (var item in items)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(item == null ? "null" : item.GetType().Name);
+            }
+            return "[" + names + "]";
+        }
+
+        // Names which of the two test templates a selector returned, for failure messages.
+        private static string TemplateName(object actual, object image, object other)
+        {
+            if (actual == null)
+            {
+                return "null";
+            }
+            if (ReferenceEquals(actual, image))
+            {
+                return "ImageTemplate";
+            }
+            if (ReferenceEquals(actual, other))
+            {
+                return "Other";
+            }
+            return "an unexpected template";
+        }
+
+        // Checks a freshly built ProgressBar and the text binding against the current UI culture,
+        // naming the culture and the object that disagrees.
+        private static void AssertFlowDirection(FlowDirection expected)
+        {
+            var culture = CultureInfo.CurrentUICulture.Name;
+            var bar = new Nokia.CameraLensBase.UserControls.ProgressBar().FlowDirection;
+            Assert.True(bar == expected, $"Under {culture} a new ProgressBar flows {bar}, expected {expected}.");
+            var text = RightToLeftUtilsBinding.TextFlowDirection;
+            Assert.True(text == expected, $"Under {culture} TextFlowDirection is {text}, expected {expected}.");
         }
     }
 }
